Code that listens for availability updates cannot tell when somebody actually comes online or goes offline. The existing update notification arrives for any changed detail, such as the state info text, and carries neither the earlier state nor a hint of what changed. Entries dropped because their remote station or friend is removed never reach it at all. We want a separate notification for connection state changes only, giving the entry, its previous state and its new state. Unlisted entries count as disconnected. The existing notifications, their order and their content must stay as they are.

The update path folds every kind of change into one flag. UpdateAvailabilitySafe sets updated to true when the connection state differs, and it does the same when only ConnectionStateInfo differs. UpdateAvailability then looks at that single flag and calls callUpdatedEvent, which saves the entry, runs the subclass hook and raises OnAvailabilityUpdated. By the time a handler runs, the fact that the state flipped is gone.

A handler cannot recover it from the arguments either. OnAvailabilityUpdated carries only the OzAvailability, and the merge writes the new ConnectionState straight into that stored object. The old value is overwritten before anybody outside hears about it. A listener that wants to say "this contact has just come online" has to keep its own table of last known states, repeating knowledge this class has in its hands at the moment of the comparison.

One input shows the problem. Suppose the stored entry is Connected with ConnectionStateInfo "Available", and an update arrives as Connected with "In a meeting". Today updated becomes true and OnAvailabilityUpdated is raised with an entry that reads Connected. Now suppose the stored entry is Disconnected and the update says Connected. The handler again receives an entry that reads Connected. The two calls look alike, although only the second is somebody arriving.

With the new lines the first input still raises OnAvailabilityUpdated, but the state comparison is never entered, so stateChange stays null and nothing more is sent. The second input raises OnAvailabilityUpdated as before and then OnConnectionStateChanged, with PreviousState Disconnected and CurrentState Connected. The listener needs no memory of its own.

I considered putting the previous state onto the existing event instead. That would mean changing the type of its arguments, and any handler already attached with the OzEventArgs<OzAvailability> signature would stop compiling. A second event leaves those handlers alone and lets new listeners subscribe to exactly what they want. I also considered using PerformUpdateAvailability, but it is a protected hook that receives only the entry, and OzAvailabilityManagerOfClient already overrides it, so its signature should not move.

The new arguments need three things: the entry, the state before and the state after. Reusing OzEventArgs<OzAvailability> for the new event is tempting, yet it fails for removals, because an entry that is dropped while online may well still read Connected on the object itself. An explicit CurrentState avoids that trap. I therefore give the event its own small arguments class with read-only properties, and raise it with an ordinary null-checked handler call.

Newly created entries need a rule. When created is true there is no earlier entry to compare with, so I treat the previous state as Disconnected, which is the natural reading of somebody who is not listed. A new entry that arrives Connected therefore reports a change from Disconnected to Connected. A new entry that arrives Disconnected reports nothing, although OnAvailabilityUpdated still fires for it, since updated is set for every creation.

Removal is the mirror image. Both the remote station handler and RemoveAvailability query the affected entries and hand them to Remove. If those entries were online, a listener following only updates would go on believing the person is there. I send both through one helper, removeAndReportOffline, which reports each entry whose state was not Disconnected as having become Disconnected. The helper still makes the same Remove call with the same arguments, so whatever that call announces today it announces still.

Inside that helper the order matters. I work out the changes before calling Remove and raise them after it. Reading ConnectionState afterwards would be riskier, because removal possibly disposes the entries or clears them. Raising after removal means a handler that queries the list should no longer find the entry. Whether a handler can still read every property of a removed entry has to be checked, which is one more reason for the states to be plain values in the arguments.

Locking is the next concern. The find, the merge and the key reconciliation run under lock (this), while saving and events run after release. I keep that split. The change description is built inside the lock, at the point of comparison, and travels out through an out parameter. Reading av.ConnectionState after the lock would be wrong, because another thread could merge a further update in between, and the reported pair would then not match the transition that really occurred.

This does not order notifications across threads. Two updates to the same entry can be merged one after the other and have their events delivered in the opposite order, just as can happen with OnAvailabilityUpdated now. Each notification still describes one genuine transition. Holding the lock while calling handlers would give ordering, but at the price of running foreign code under it, which the present design deliberately avoids.

The new event comes last in callUpdatedEvent, after the save, the hook and OnAvailabilityUpdated. Existing subscribers therefore see the same sequence as before, and new ones see a saved entry. A non-null stateChange always coincides with updated being true, both for a creation and for a changed state, so the existing condition in UpdateAvailability is enough and needs no second branch. The comment describing the order has to mention the additional step, otherwise it becomes misleading.

Two limits deserve plain words. The event speaks about one entry, not about a person: somebody connected from two stations may produce a Disconnected notice for one entry while the other is still Connected, and the event's documentation says so. Also, a new entry is the search object itself, so a caller that alters that same instance and submits it again is compared with itself. No difference is found, and neither event fires. That is how updates behave already, and I leave it.

A test should pin down the quiet case first: a change of ConnectionStateInfo alone raises OnAvailabilityUpdated once and the new event not at all. Then come a flip in each direction with both states checked, a creation as Connected, a creation as Disconnected, and the order of the two events. For removal, dropping a friend with one Connected and one Disconnected entry should give exactly one notification, from Connected to Disconnected, and deleting a remote station should behave in the same way.

@@ -4,6 +4,34 @@
 
 namespace Ozeki
 {
+	/// <summary>
+	/// Describes a change in the connection state of a single availability entry.
+	/// </summary>
+	public class OzAvailabilityStateChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The availability entry the change belongs to.
+		/// </summary>
+		public OzAvailability Availability { get; private set; }
+
+		/// <summary>
+		/// The state before the change. An entry that was not listed before counts as Disconnected.
+		/// </summary>
+		public OzConnectionState PreviousState { get; private set; }
+
+		/// <summary>
+		/// The state after the change. An entry that has been removed counts as Disconnected.
+		/// </summary>
+		public OzConnectionState CurrentState { get; private set; }
+
+		public OzAvailabilityStateChangedEventArgs(OzAvailability availability, OzConnectionState previousState, OzConnectionState currentState)
+		{
+			Availability = availability;
+			PreviousState = previousState;
+			CurrentState = currentState;
+		}
+	}
+
 	/// <summary>
 	/// Base availability list. It decides relay and domain relevance, answers online-state queries
 	/// and merges incoming availability updates.
@@ -25,7 +53,7 @@
 			// When a remote station is deleted, all availabilities that came from it are removed
 			// too.
 			var avs = Select().Where(x => x.StationID == e.Item.StationID).Query();
-			Remove(avs, true);
+			removeAndReportOffline(avs);
 		}
 
 		/// <summary>
@@ -121,6 +149,46 @@
 			OnAvailabilityUpdated.Raise(this, new OzEventArgs<OzAvailability>(av));
 		}
 
+		/// <summary>
+		/// Raised when the connection state of an availability entry changes, also when an entry that was not
+		/// Disconnected is removed together with its remote station or friend. It is not raised when only other
+		/// details of the entry, such as its state info, are updated. It refers to one entry, the same user may
+		/// still be online at another station.
+		/// </summary>
+		public event EventHandler<OzAvailabilityStateChangedEventArgs> OnConnectionStateChanged;
+
+		private void callOnConnectionStateChanged(OzAvailabilityStateChangedEventArgs stateChange)
+		{
+			// There is nothing to report if the connection state stayed the same.
+			if (stateChange == null)
+				return;
+
+			var handler = OnConnectionStateChanged;
+			if (handler != null)
+				handler(this, stateChange);
+		}
+
+		private OzAvailabilityStateChangedEventArgs describeStateChange(OzAvailability av, OzConnectionState previousState, OzConnectionState currentState)
+		{
+			if (previousState == currentState)
+				return null;
+
+			return new OzAvailabilityStateChangedEventArgs(av, previousState, currentState);
+		}
+
+		private void removeAndReportOffline(List<OzAvailability> avs)
+		{
+			// The states are read before the removal, the events are raised after it.
+			var stateChanges = new List<OzAvailabilityStateChangedEventArgs>();
+			foreach (var av in avs)
+				stateChanges.Add(describeStateChange(av, av.ConnectionState, OzConnectionState.Disconnected));
+
+			Remove(avs, true);
+
+			foreach (var stateChange in stateChanges)
+				callOnConnectionStateChanged(stateChange);
+		}
+
 		public override bool MasterRemove(OzAvailability item, bool raiseEvent, bool DisposeAfterRemove)
 		{
 			return base.MasterRemove(item, raiseEvent, DisposeAfterRemove);
@@ -129,7 +197,7 @@
 		public void RemoveAvailability(OzFriend friend)
 		{
 			var avs = Select().Where(x => x.Matches(friend)).Query();
-			Remove(avs, true);
+			removeAndReportOffline(avs);
 		}
 
 		/// <summary>
@@ -272,38 +340,45 @@
 		public OzAvailability UpdateAvailability(OzAvailability search, out bool created, out bool updated)
 		{
 			OzAvailability av;
+			OzAvailabilityStateChangedEventArgs stateChange;
 
 			// Find-or-create, field merge and key reconciliation happen under one lock. Saving and
 			// events run after the lock is released.
 			lock (this)
 			{
-				av = UpdateAvailabilitySafe(search, out created, out updated);
+				av = UpdateAvailabilitySafe(search, out created, out updated, out stateChange);
 				UpdateRSAKeys(av);
 			}
 
 			// Saving and events happen only when something changed. A newly created entry always
 			// counts as changed.
 			if (updated)
-				callUpdatedEvent(av);
+				callUpdatedEvent(av, stateChange);
 
 			return av;
 		}
 
-		private OzAvailability UpdateAvailabilitySafe(OzAvailability search, out bool created, out bool updated)
+		private OzAvailability UpdateAvailabilitySafe(OzAvailability search, out bool created, out bool updated, out OzAvailabilityStateChangedEventArgs stateChange)
 		{
 			updated = false;
+			// Stays null if the connection state does not change.
+			stateChange = null;
 
 			var av = FindOrCreateAvailability(search, out created);
 			if (created)
 			{
 				// A new entry is returned unmerged, because it is the search object itself.
 				updated = true;
+				// The entry was not listed until now, which counts as Disconnected.
+				stateChange = describeStateChange(av, OzConnectionState.Disconnected, av.ConnectionState);
 				return av;
 			}
 
 			// Update
 			if (av.ConnectionState != search.ConnectionState)
 			{
+				// The previous state has to be recorded before it is overwritten.
+				stateChange = describeStateChange(av, av.ConnectionState, search.ConnectionState);
 				av.ConnectionState = search.ConnectionState;
 				// LastSeenDate is set only on a change to Online, not on every update.
 				if (av.ConnectionState == OzConnectionState.Connected)
@@ -333,14 +408,15 @@
 			return av;
 		}
 
-		private void callUpdatedEvent(OzAvailability av)
-		{
-			// Order: save first, then the subclass hook, then the public event, so handlers see
-			// the saved state.
+		private void callUpdatedEvent(OzAvailability av, OzAvailabilityStateChangedEventArgs stateChange)
+		{
+			// Order: save first, then the subclass hook, then the public events, so handlers see
+			// the saved state. The connection state event comes last.
 			UpdateItem(av);
 			PerformUpdateAvailability(av);
 
 			CallOnAvailabilityUpdated(av);
+			callOnConnectionStateChanged(stateChange);
 		}
 
 		protected virtual void PerformUpdateAvailability(OzAvailability av)
